The interactive driver trusts every number that parses. `float.TryParse` accepts "NaN" and "Infinity", so `wait Infinity` never returns and `mouse NaN 0` puts the pointer at a non-number. A negative or NaN time silently plays nothing. `button 7` hands the menu a build index that has no scene. `Load` accepts any index in the same way.

Bad values should be refused up front, with a short message for typed commands and an argument error for code that calls `Load` or `Play`. Valid inputs must keep giving exactly the frames and scenes they give today.

Each typed command reaches the engine if its arguments parse. That check is weaker than it looks. `float.TryParse` accepts "NaN", "Infinity" and "-Infinity" as well as ordinary numbers. `int.TryParse` accepts any integer. Nothing between the parse and the engine asks whether the value makes sense for that command.

`Play` counts frames with `i < Math.Round(seconds * 50)`, and the sum is worked out again on every pass. For `wait 3.2` this is 160, as the comment says. For `wait Infinity` the bound is positive infinity, so `i < bound` is always true. The int counter then wraps past `int.MaxValue` into negative numbers and keeps going, and the loop never ends. A very large finite time such as `wait 1e9` gives the same hang, because 5e10 frames is more than the int counter can reach.

At the other end, `wait -1` gives a bound of -50 and `wait NaN` gives NaN. Both make the loop condition false at once. The command then prints the same state again as though it had worked. A typo becomes a silent no-op, which is hard to tell apart from a game that did not react.

The mouse command copies the parsed values into `Input.mousePosition`. A NaN or infinite coordinate passes through `Camera.ScreenToWorldPoint` unchanged. The pointer would then sit at a non-number, and every overlap test against it would probably come out false or meaningless. No one asking for `mouse NaN 0` means anything useful by it.

`button N` checks only that a menu exists and that N is an integer. `Fill` builds four scenes, so build indices 0 to 3 are real and 7 or -1 are not. `MoveToScene` probably passes the index on to `SceneManager.LoadScene`, though that still has to be checked. What an unknown index does at the end of the following frame is up to the engine, and it is most likely an exception that ends the session. `Load` has the same gap for callers in code.

I want one rule for each kind of number, used by the typed path and the code path alike, so the two cannot drift. For scene indices that rule is a small `IsScene` check: the index is at least 0 and below the number of filled scenes. I read that number with LINQ's `Count()` on `SceneManager.scenes`. The collection is probably a list, since the file only calls `Add` on it, and `Count()` works whether it exposes a `Count` property or not. `Load` uses the check to throw `ArgumentOutOfRangeException` before anything is queued. The `button` case uses it to print a message and go back to reading commands.

For times, the rule has to answer the loop's own question, which is how many frames to play. So I put it in a `TryFrames` helper that rounds once and says whether the time is usable. The comment about 0.02 s frames moves onto this helper, because this is now where the rounding happens.

A time is usable when `seconds >= 0` and the rounded count is at most `int.MaxValue`. Written that way, NaN fails the first test because every comparison with NaN is false. Infinity fails the second. So I need no separate call to `IsNaN` or `IsInfinity`.

`Play` throws `ArgumentOutOfRangeException` when the helper refuses the time. Otherwise it loops up to the int count. The `wait` and `follow` case asks the same helper first and prints a message if the time is refused. For the mouse, `float.IsFinite` on both coordinates is the whole rule, so it does not need a helper.

I considered wrapping the calls in Main in a try/catch instead. That would also catch exceptions raised by the game's own scripts during a frame, and it would hide real failures behind a message about input. Checking before the call keeps those failures loud. Each refused command prints its message and then does `continue`, just as the default help branch does. The state is not printed again, because nothing changed. The help text and the note about `menu` being null in levels both stay true as written.

The counts must stay exactly as they are for valid times, because the tests depend on precise frame counts. `seconds * 50` is still worked out in float and rounded as a double, just as before. The only difference is that it now happens once, before the loop. `Math.Round` returns a whole number, so casting it to int loses nothing. `i < frames` therefore runs as many passes as `i < Math.Round(seconds * 50)` did.

For `Play(3.2f, true)` that is still 160 frames, and for `Play(0.02f)` it is still one. A tiny negative value such as -0.001 used to round to zero frames and now throws, because the test is on `seconds` and not on the rounded value. This is deliberate, since a negative time is a mistake whatever its size. A negative zero passes and plays nothing, as it did before. `Load` with 0 to 3 behaves as before.

A test should check a few things. `Play` must throw for NaN, positive infinity and -1. `Play(3.2f)` must still move the clock by exactly 160 frames. `Load(4)` and `Load(-1)` must throw while `Load(3)` still builds Gameplay3. Typed commands are easier to check by hand: `wait Infinity` prints the refusal and returns at once instead of hanging, and `button 7` on the menu prints "button needs a build index from 0 to 3" and stays on Menu.

@@ -16,6 +16,11 @@
         for (int i = 1; i <= 3; i++)
             SceneManager.scenes.Add(new("Gameplay" + i, FillLevel));
     }
+
+    /// <summary>
+    /// Whether a build index names a filled scene, so that loading it has a scene to build.
+    /// </summary>
+    static bool IsScene(int index) => index >= 0 && index < SceneManager.scenes.Count();
 
     static void Box(GameObject owner, float width, float height, bool trigger = false)
     {
@@ -74,16 +79,32 @@
     // A load acts at the end of a frame.
     public static void Load(int index)
     {
+        // An index with no filled scene is refused here, before anything is queued, instead of
+        // being left to the frame that would build it.
+        if (!IsScene(index))
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Build indices run from 0 to {SceneManager.scenes.Count() - 1}.");
         // This is a zero-length frame: time stays put, the queued scene is built at its end, and
         // the scene's objects get Start on the following frame.
         SceneManager.LoadScene(index);
         Engine.Frame(0);
     }
 
+    // Frames are fixed at 0.02 s and their count is rounded, so 3.2 s gives 160 frames. A time
+    // below 0 or not a number gives no count, nor does one whose count the int loop counter could
+    // never reach, such as infinity.
+    static bool TryFrames(float seconds, out int frames)
+    {
+        var rounded = Math.Round(seconds * 50);
+        var valid = seconds >= 0 && rounded <= int.MaxValue;
+        frames = valid ? (int)rounded : 0;
+        return valid;
+    }
+
     public static void Play(float seconds, bool follow = false)
     {
-        // Frames are fixed at 0.02 s and their count is rounded, so 3.2 s gives 160 frames.
-        for (int i = 0; i < Math.Round(seconds * 50); i++)
+        if (!TryFrames(seconds, out var frames))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Play needs a time of 0 s or more whose frame count fits in an int.");
+        for (int i = 0; i < frames; i++)
         {
             var target = Engine.objects.FirstOrDefault(o => o.tag == "AI")?.transform.position;
             // Inverts Camera.ScreenToWorldPoint before the frame runs: a target at (1, -2) puts
@@ -119,12 +140,29 @@
             switch (line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 case ["mouse", var x, var y] when float.TryParse(x, out var px) && float.TryParse(y, out var py):
+                    // TryParse also takes NaN and Infinity, which would put the pointer nowhere.
+                    if (!float.IsFinite(px) || !float.IsFinite(py))
+                    {
+                        Console.WriteLine("mouse needs finite coordinates");
+                        continue;
+                    }
                     Input.mousePosition = new Vector3(px, py, 0);
                     break;
                 case [var verb and ("wait" or "follow"), var s] when float.TryParse(s, out var seconds):
+                    // Refused here rather than thrown by Play, so a typo leaves the session running.
+                    if (!TryFrames(seconds, out _))
+                    {
+                        Console.WriteLine($"{verb} needs a time of 0 s or more whose frame count fits in an int");
+                        continue;
+                    }
                     Play(seconds, verb == "follow");
                     break;
                 case ["button", var n] when menu != null && int.TryParse(n, out var index):
+                    if (!IsScene(index))
+                    {
+                        Console.WriteLine($"button needs a build index from 0 to {SceneManager.scenes.Count() - 1}");
+                        continue;
+                    }
                     menu.MoveToScene(index);
                     // As in Load, this frame lets a load queued by the button take effect.
                     Engine.Frame(0);
